A provider's link to its manager can stop matching the manager's list. Registering a provider twice lists it twice, so unregistering it once clears its link but leaves it listed. Unregistering also clears the link when the provider has since been registered with another manager, and destroying a manager leaves its providers pointing at it.

Registering a provider again should keep its single entry and return its existing index. One unregister call should remove it fully. A manager should clear only links that point to itself, including when it is destroyed. First-time registration stays as it is.

The manager records membership in two places: an entry in FProviders, and the back-reference that RegisterCryptoProvider sets on the provider. The two are only useful if they agree. In the present code they can drift apart in three ways, all of which come from updating one side without looking at the other.

The first is double registration. RegisterCryptoProvider sets the link and then calls FProviders.Add without checking whether the provider is already there. UnregisterCryptoProvider looks up one index with IndexOf, sets FCryptoProviderManager to null and removes that one entry. The comment there says outright that a provider registered twice needs two calls to go away, but after the first call the link is already gone while an entry remains.

Take a manager holding A, the default, at index 0. Registering B returns 1, and registering B again returns 2, so the list is A, B, B. Unregistering B finds index 1, nulls the link and removes that entry, which leaves A, B. B is still in scan order for lookups, yet it believes it has no manager. With the new lines the second registration returns 1 and the list stays A, B. One unregister then leaves just A, and B's link is null.

The second is a provider used with two managers. Registration overwrites the link, so if B joins manager M1 and then M2, the link points at M2. Calling unregister on M1 today sets the link to null regardless, and M2 still lists a provider that no longer points back to it. The new lines compare the link with the current manager first, so M1 removes its own entry and B keeps pointing at M2.

The third is destruction. Destroy calls Deinit and goes straight on to freeing the lock and the list, and no provider is told. Any provider that outlives the manager keeps a reference to an object whose FLock and FProviders are null. A provider that follows that link into a lookup would probably fail with a null reference far from the real cause. Clearing the links while the list still exists closes that gap.

For duplicates I considered making UnregisterCryptoProvider loop until IndexOf returns a negative value. That would repair the removal but keep the redundant entries, so a scan could still ask the same provider twice for the same thing. Refusing the second entry at registration fixes the cause and leaves removal as a single lookup. Throwing on a repeat registration is the other option, but it would turn a call that succeeds today into a failure, which is harsher than the situation deserves. Returning the existing index is gentle and still truthful.

I keep the link assignment as the first step of registration, ahead of the search. That matters in the two-manager case: registering B with M1 again after M2 has taken it should point B back at M1 even though the list does not change. It also means a null argument still fails at that same assignment, before the list is touched. The check that chooses the default stays after the add, so the first registered provider is still the default, and a repeat registration does not move a provider in the scan order.

The ownership test is needed both on unregister and on destroy, so it goes into one small private method rather than being written twice. In Destroy the loop runs after Deinit, because a subclass may still want its providers linked during its own cleanup, and before the list is freed. Destroy currently tolerates a second run, since it writes null back into its fields, so the loop has to check that FProviders is not null to preserve that. I do not take the lock there: the very next step frees it, and a manager being destroyed should have no concurrent users.

One limit remains on purpose. If B is in both M1 and M2 and is unregistered from M2, its link becomes null although M1 still lists it. The provider has room for only one link, and M2 has no knowledge of M1, so restoring an older link would need a history that nothing keeps. Registering with M1 again sets the link back. Other code in the program picks providers through calls such as GetSuitableProvider3, and for managers whose providers are each registered once those selections do not change.

Tests should pin down that a repeat registration returns the first index and that one unregister then removes the provider from lookups. They should also cover unregistering from, and destroying, an older manager while the link points at a newer one, where the link must survive. After destroying the only manager the link must be null, and a second Destroy must not throw from the new loop. The existing refusal with code 88087 for the default provider deserves a check too, including after that default has been registered twice.

@@ -31,8 +31,8 @@
 	{
 		/// <summary>
 		/// Registered providers in registration order, which is the scan order of every lookup
-		/// below, so earlier registrations win ties. ArrayList.Add does not check for duplicates,
-		/// so the same provider can appear twice.
+		/// below, so earlier registrations win ties. RegisterCryptoProvider keeps a single entry
+		/// per provider.
 		/// </summary>
 		protected ArrayList FProviders;
 		protected TElSharedResource FLock;
@@ -73,12 +73,21 @@
 		}
 
         /// <summary>
-        /// Calls Deinit first, while the list and the lock still exist, then frees the lock and the
-        /// list.
+        /// Calls Deinit first, while the list and the lock still exist, then clears the links that
+        /// the registered providers hold to this manager, and finally frees the lock and the list.
         /// </summary>
         public override void Destroy()
         {
             Deinit();
+            // Providers may outlive this manager, so none of them may keep pointing at it. The
+            // list is already null if Destroy runs a second time.
+            if (FProviders != null)
+            {
+                for (int i = 0; i < FProviders.Count; i++)
+                {
+                    ClearManagerLink(FProviders[i] as TElCustomCryptoProvider);
+                }
+            }
             // FreeAndNil takes a ref object, and C# will not pass a typed field by ref as object.
             // Each field therefore goes through a local and is written back, which leaves it null
             // after freeing.
@@ -106,9 +115,22 @@
 		}
 
 		/// <summary>
+		/// Clears the provider's link to its manager, but only while that link points at this
+		/// manager. A provider that has since been registered with another manager keeps the newer
+		/// link.
+		/// </summary>
+		private void ClearManagerLink(TElCustomCryptoProvider Prov)
+		{
+			if (Prov.FCryptoProviderManager == this)
+			{
+				Prov.FCryptoProviderManager = null;
+			}
+		}
+
+		/// <summary>
 		/// Links the provider to this manager and appends it under the write lock, returning its
-		/// index in the list (0 for the first). Registering the same provider twice adds a second
-		/// entry.
+		/// index in the list (0 for the first). Registering a provider that is already in the list
+		/// only renews the link: the provider keeps its place, and its existing index is returned.
 		/// </summary>
 		public int RegisterCryptoProvider(TElCustomCryptoProvider Prov)
 		{
@@ -117,7 +139,13 @@
 			try
 			{
 				Prov.CryptoProviderManager = this;
-				__result = FProviders.Add(Prov);
+				// A second entry would survive UnregisterCryptoProvider, so a provider that is
+				// already listed is not added again.
+				__result = FProviders.IndexOf(Prov);
+				if (__result < 0)
+				{
+					__result = FProviders.Add(Prov);
+				}
 				// Only the first registration becomes the default; later ones serve as fallbacks
 				// in the scans below.
 				if (FDefaultProvider == null)
@@ -133,9 +161,9 @@
 		}
 
 		/// <summary>
-		/// Removes one provider and clears its link to the manager; a provider that is not
-		/// registered is ignored. For the default provider it throws EElCryptoProviderManagerError
-		/// with code 88087 before touching the list.
+		/// Removes one provider and clears its link to this manager; a link to another manager is
+		/// left alone, and a provider that is not registered is ignored. For the default provider
+		/// it throws EElCryptoProviderManagerError with code 88087 before touching the list.
 		/// </summary>
 		public void UnregisterCryptoProvider(TElCustomCryptoProvider Prov)
 		{
@@ -147,12 +175,12 @@
 					throw new EElCryptoProviderManagerError(88087, "Cannot unregister the default cryptographic provider");
 				}
 
-				// IndexOf finds only the first entry, so a provider registered twice needs two
-				// calls to be removed.
+				// Registration keeps one entry per provider, so removing the entry found here takes
+				// the provider out of every scan.
 				int i = FProviders.IndexOf(Prov);
 				if (i >= 0)
 				{
-					Prov.FCryptoProviderManager = null;
+					ClearManagerLink(Prov);
 					FProviders.RemoveAt(i);
 				}
 			}
